Today the only way to withdraw a registration from the event dispatcher is by turn ID, and that drops every entry for the ID. A view that closes and wants its own handlers gone also silences any other component listening on the same ID. If it leaves them registered, they keep being called. A component should be able to withdraw exactly the handlers it registered, leaving the others under that ID in place and in their order. Withdrawing something that is no longer registered should be harmless. Unregistering by turn ID must keep working as it does.

The table maps a TurnId to one ordered list of EventTurnMethod entries, and that list is shared by everyone who registers under the ID. Registration is fine-grained, because a caller hands over items that each name an ID and some methods. Removal is coarse: UnRegistEvent takes the ID and drops every entry for it. Nothing sits between "remove everything here" and "remove nothing", so a component cannot undo just its own registration.

This matters because the table is process-wide while many of its users are views and view models, which come and go. Several view models register handlers, and one settings view already unregisters ShopInfoPartUpdateFinish by ID. Whether two live components share an ID today still has to be checked, but the API invites it, and the one who leaves first would take the other's handlers along without any sign of it.

The natural shape is an UnRegistEvent overload that accepts the same List<EventDispatchItem> that registration accepts. A component keeps the list it passed in and passes it back. I considered returning a token from RegistEvent, but that makes a second concept for callers to hold, and the items already carry both the ID and the methods. I also considered an owner argument, but that would only help callers who change how they register, whereas the items work for existing registrations as long as the objects are kept.

Take an ID "shop" with entries A and B from two components. When A's owner leaves now, it calls UnRegistEvent("shop"), the list is gone, and a later Dispatch("shop") finds nothing, so B is never called. With the new overload, the owner passes an item holding "shop" and A. A is taken out, the list is B alone, and the later Dispatch calls B once.

Duplicates need a decision. Registering the same method twice makes Dispatch call it twice, so removal should mirror that: each listed occurrence undoes one registration, not all of them. I search with LastIndexOf, so the newest match goes. For entries A, B, A, withdrawing A once leaves A, B, which is the order before the second A was registered. A plain Remove would take the first match and leave B, A, quietly reordering the handlers. LastIndexOf compares with the type's own equality, which is probably reference equality for EventTurnMethod, so the caller has to pass the same objects rather than rebuilt ones.

An ID that is absent from the table is skipped, and a method that is absent from the list is ignored. That covers a component that cleans up twice, or one whose ID somebody has already dropped as a whole. A null list returns at once. When the last entry goes, I remove the key as well, so the table does not collect empty lists. A null TurnId still throws from the dictionary, the same as it does when registering. One source-level effect is that a literal null passed to UnRegistEvent becomes ambiguous between the two overloads. Callers that pass a string still bind to the existing one.

All of this runs under the _events lock, so it is safe against a Dispatch on another thread. Dispatch works on a copy made with ToArray, though, so a method withdrawn while handlers run can still be called by that pass. I leave that alone, since rechecking the table before each call would change how a running pass behaves, but the comment there should say it, because a closing view may well meet it. The overview comment at the top also needs to describe both forms of removal.

A test should register A and B under one ID, withdraw A through its items, and check that Dispatch reaches only B. It should also pin the A, B, A case with its remaining order, a second withdrawal of the same items doing nothing, and a handler that withdraws a later one during Dispatch, where the later one still runs in that pass and not in the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table that maps a TurnId to an ordered list of EventTurnMethod entries and
- * invokes them on demand. RegistEvent appends entries, and UnRegistEvent drops every entry for one
- * ID. Dispatch copies the ID's list under the lock, then calls each entry outside the lock with
+ * invokes them on demand. RegistEvent appends entries. UnRegistEvent drops every entry for one ID
+ * when given the ID, or only the listed entries when given the items that were registered.
+ * Dispatch copies the ID's list under the lock, then calls each entry outside the lock with
  * the same arguments. An exception from one entry is logged through LogWriter and does not stop
  * the rest.
  */
@@ -39,7 +40,8 @@
                 {
                     List<EventTurnMethod> list;
                     // A null TurnId makes the dictionary throw; registering the same method twice
-                    // makes Dispatch call it twice.
+                    // makes Dispatch call it twice, and it then has to be listed twice to be fully
+                    // unregistered.
                     if (!_events.TryGetValue(item.TurnId, out list))
                     {
                         list = new List<EventTurnMethod>();
@@ -63,6 +65,44 @@
         }
 
         /// <summary>
+        /// 只取消items中列出的方法，同一联动ID下的其他方法保留原有顺序；
+        /// 须传入登记时的同一方法对象，每列出一次取消一次登记
+        /// </summary>
+        public static void UnRegistEvent(List<EventDispatchItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            lock (_events)
+            {
+                foreach (EventDispatchItem item in items)
+                {
+                    List<EventTurnMethod> list;
+                    if (!_events.TryGetValue(item.TurnId, out list))
+                    {
+                        // Never registered, or already unregistered.
+                        continue;
+                    }
+                    foreach (EventTurnMethod method in item.Methods)
+                    {
+                        // Taking the newest match undoes the latest registration and keeps the
+                        // order of the earlier ones.
+                        int index = list.LastIndexOf(method);
+                        if (index >= 0)
+                        {
+                            list.RemoveAt(index);
+                        }
+                    }
+                    if (list.Count == 0)
+                    {
+                        _events.Remove(item.TurnId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 以args调用该联动ID登记的全部方法；没有登记时不做事
         /// </summary>
         public static void Dispatch(string turnId, params object[] args)
@@ -77,7 +117,8 @@
                 }
                 // Copying under the lock lets handlers register or unregister during Dispatch
                 // without changing the list being iterated, and keeps the lock free while handlers
-                // run.
+                // run. A method unregistered after this point is still called by this pass, and no
+                // longer by the next one.
                 methods = list.ToArray();
             }
             foreach (EventTurnMethod method in methods)
